The per-player game statistics keep a best building-points value and a best medal value, but they offer no way to update those bests safely. Every caller has to compare and assign by hand, and none can learn whether a new personal best was just reached. The statistics should raise a best only when it is beaten and report when that happens, so the game can announce new records.

`GameStats` is a plain serializable struct. Next to the counting lists and `playTime`, it holds two "best so far" numbers, `highestBuildingPoints` and `highestMedalValue`. The constructor sets both to 0 and gives each list an empty instance, and the struct has no behaviour beyond that. The names say these fields hold maximums, yet nothing keeps them that way. Any code that writes to them has to repeat the same check against the stored value, and a careless direct assignment would quietly lower a best. The update code, probably in the network player next to `gameStats.playTime += additionalTime`, has no single place that says "this was a new record". That is the signal a UI needs to show a personal best.

I want two small mutating methods on the struct, one per field. Each takes a candidate value and raises the field only when the candidate is strictly greater. It returns true exactly when it raised the field. Keeping this on `GameStats` fits the type's own job, because the fields are defined as bests and the struct is what should enforce that. I also considered a single method that takes a `BuiltBuilding` and reads its `points`. I decided against it because medal values don't come from placement records, and keeping the two methods parallel is simpler. I leave the fields public and unrenamed. Mirror's generated reader and writer set them directly, and changing their names or types would change the stored and networked format. Methods add nothing to serialization.

For edge cases, an equal value is not a new record, so the method returns false and leaves the field alone. Because the fields start at 0, a zero or negative candidate never raises them. Since `GameStats` is a struct, the methods only work when called on a variable or field, not on a copy. A call on an element read out of a list or through a property would update the temporary and be lost. I note this in the field documentation so callers use the stored field, the way `gameStats.playTime` is already updated in place. Existing direct reads and writes of both fields still compile and behave as before.

Take a stored `highestBuildingPoints` of 12. Today, assigning 9 directly leaves the best at 9. With the new method, calling it with 15 sets the field to 15 and returns true. Calling it again with 15 returns false and keeps 15, and calling it with 9 returns false and still keeps 15. For medals starting from a fresh `new GameStats(true)`, a value of 3 gives 3 and true, and a value of 0 gives false.

A test should cover the strict comparison (equal returns false), the unchanged field after a lower value, the true result on the first positive value from a zeroed struct, and that the building and medal methods touch only their own field.

@@ -18,7 +18,14 @@
     public struct GameStats
     {
         public float playTime;
+        /// <summary>
+        /// Best points of a single building so far. Update it through RecordBuildingPoints on the
+        /// stored value (not a copy) so it only ever rises.
+        /// </summary>
         public int highestBuildingPoints;
+        /// <summary>
+        /// Best medal value so far. Update it through RecordMedalValue on the stored value.
+        /// </summary>
         public int highestMedalValue;
         public List<BuildingCount> builtBuildings;
         public List<MergedBuildingCount> builtMergedBuildings;
@@ -44,6 +51,30 @@
             buildingQualities = new List<BuildingQuality>();
             destroyedFeatures = new List<DestroyedFeatureCount>();
             demolishedBuildings = new List<DemolishedBuildingCount>();
+        }
+
+        /// <summary>
+        /// Raises highestBuildingPoints when the given points beat it. Returns true only when a
+        /// new best was set; an equal or lower value leaves the stored best unchanged.
+        /// </summary>
+        public bool RecordBuildingPoints(int points)
+        {
+            if (points <= highestBuildingPoints)
+                return false;
+            highestBuildingPoints = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises highestMedalValue when the given value beats it. Returns true only when a new
+        /// best was set; an equal or lower value leaves the stored best unchanged.
+        /// </summary>
+        public bool RecordMedalValue(int medalValue)
+        {
+            if (medalValue <= highestMedalValue)
+                return false;
+            highestMedalValue = medalValue;
+            return true;
         }
     }
 
